The Soldetor page offers a reference level derived from the scale weight, but nothing tells the operator whether that number is current. When the weight lies outside the configured breakpoints, for example after the tank is lifted off, the last computed level simply stays and looks like a live reading. Before the first sensor trigger the level is 0, which also looks real. The view needs something it can bind to that says whether the reference level matches the present weight, so an outdated number can be greyed out or hidden. The level itself should behave as it does today.

The reference level comes from a chain of conditions on the scale weight. Each segment between two breakpoints computes a slope and an offset and writes the truncated result to _referenceLevel. The comment above the chain states the rest: a weight below ScaleX1, or at or above ScaleX4, leaves the previous value. The chain ends with the segment from ScaleX3 to ScaleX4 and has no final else, so the out-of-range case passes without a trace. After it, FillLevel and ReferenceLevel are notified on every trigger, whether or not anything was calculated.

For whoever looks at the page, that makes two different situations identical. Take the example in the comment: X1 0, Y1 0, X2 100, Y2 50. A weight of 40 gives a level of 20. If the scale then reads -1, no condition matches and ReferenceLevel still returns 20. The notification goes out again, so a bound control refreshes and keeps showing 20 as though it had just been measured. The field also starts at 0.0, so before any trigger the page has a level that no weight ever produced.

I want a separate readable state and no change to the number. Setting _referenceLevel to 0 outside the range would be shorter, but 0 is a legitimate level in the example table, so it would swap one ambiguity for another. NaN or a nullable type would change what existing bindings receive from ReferenceLevel. Holding the last value is also described in the comment as the behaviour, so I treat it as intended. A boolean property, IsReferenceLevelValid, leaves all that alone and is easy to bind to a visibility or a style trigger.

The flag should follow the branch that was actually taken. A separate test of the weight against ScaleX1 and ScaleX4 looks simpler, but the chain reads _scale.Weight anew in each comparison, and the scale probably updates it independently of this method. A further read could disagree with the branch that ran. So a local starts as true and only a new final else turns it false. With that, a level calculated on this trigger always counts as valid and a held one never does. A NaN weight, should the scale ever deliver one, fails every comparison and ends in the else as well.

The limits stay exactly as the conditions have them. A weight equal to ScaleX1 is inside; a weight equal to ScaleX4 is outside, because the last comparison is strictly less than. In the example, 40 yields 20 with the flag true, and -1 afterwards yields 20 with the flag false. When the weight returns to 40 the flag goes back to true. The backing field starts as false, which covers the time before the first trigger.

The property has a private setter that notifies only on a real change, in the same form as the ReferenceLevel setter. I assign it after the two existing notifications. When a tank is put back, the new level is then announced before the flag turns true, so a view that reveals the number on the flag does not briefly show the old one. When the weight leaves the range the level has not moved, so the order does not matter there.

ReferenceLevel keeps its public setter, and writing through it does not touch the flag. The flag describes the weight seen at the last trigger and nothing else, and its summary says so. The comment above the interpolation also needs to mention that a held value is now marked. The shell view model only checks whether the current visualization is of this type and creates this view model with itself as argument, so it is unaffected. The view still has to bind the new property before an operator sees any difference.

A test should pin down the flag before any trigger, a weight inside a segment, weights exactly at ScaleX1 and ScaleX4, and a move out of range and back. In the out-of-range steps it should also check that ReferenceLevel keeps its earlier value, and that the flag's change notification fires once per transition and not on every trigger.

@@ -92,6 +92,12 @@
 
         double _referenceLevel = 0.0;
 
+        /// <summary>
+        /// False until a trigger computes a reference level, and again while the weight lies
+        /// outside the breakpoints.
+        /// </summary>
+        private bool _isReferenceLevelValid = false;
+
         SoldetorConfiguration _soldetorConfiguration;
 
         public SoldetorVisualizationViewModel(ShellViewModel shellViewModel)
@@ -191,7 +197,9 @@
             // Linear interpolation between the two breakpoints around the weight, truncated to an
             // integer. Example: X1 0, Y1 0, X2 100, Y2 50 and weight 40 give m 0.5, b 0 and a
             // level of 20. A weight below ScaleX1, or at or above ScaleX4, leaves the previous
-            // value.
+            // value and marks it as not valid. The flag follows the branch taken, because
+            // Weight is read anew in every comparison.
+            bool weightInRange = true;
             if ((_scale.Weight >= _soldetorConfiguration.ScaleX1) && (_scale.Weight < _soldetorConfiguration.ScaleX2))
             {
                 double m = (_soldetorConfiguration.ScaleY2 - _soldetorConfiguration.ScaleY1) / (_soldetorConfiguration.ScaleX2 - _soldetorConfiguration.ScaleX1);
@@ -209,12 +217,19 @@
                 double m = (_soldetorConfiguration.ScaleY4 - _soldetorConfiguration.ScaleY3) / (_soldetorConfiguration.ScaleX4 - _soldetorConfiguration.ScaleX3);
                 double b = _soldetorConfiguration.ScaleY3 - m * _soldetorConfiguration.ScaleX3;
                 _referenceLevel = (int)(m * _scale.Weight + b);
+            }
+            else
+            {
+                weightInRange = false;
             }
 
             // Raised directly, on every trigger even when unchanged, because the fields above are
             // written without the setters.
             NotifyOfPropertyChange(() => FillLevel);
             NotifyOfPropertyChange(() => ReferenceLevel);
+
+            // Set last, so that a new level is announced before it is declared valid.
+            IsReferenceLevelValid = weightInRange;
         }
 
         public double FillLevel
@@ -246,6 +261,25 @@
             }
         }
 
+        /// <summary>
+        /// True when the weight at the last sensor trigger lay within the breakpoints, so that
+        /// ReferenceLevel was computed from it. False means that ReferenceLevel is an older value
+        /// or the initial 0. Setting ReferenceLevel from outside does not change it.
+        /// </summary>
+        public bool IsReferenceLevelValid
+        {
+            get
+            {
+                return _isReferenceLevelValid;
+            }
+            private set
+            {
+                if (value == _isReferenceLevelValid) return;
+                _isReferenceLevelValid = value;
+                NotifyOfPropertyChange(() => IsReferenceLevelValid);
+            }
+        }
+
         public BitmapImage TankStateImage
         {
             // Starts on key 0 until a trigger detects a tank.
